Saving a multipart request strips the text out of its text parts and leaves only file names behind. If the same request object is then saved again, every text part is overwritten with an empty file and the text is lost. A save that fails halfway leaves the object half stripped, so a retry loses text too. Saving again, also after reordering parts, must keep each part's text, and a failed save must not cost the request any text. If previously stored text cannot be read, the save should fail before any part file is written. File names and numbering stay as they are.

AdjustWriteContent does two jobs in a single pass. For each text entry it sets FilePath to the numbered part name, writes Content to that file, and then sets Content to null. Once the method returns, the request object no longer holds its text, only the names of the files that do. That is the right shape for what gets serialized, but the object it happens to is the one the caller passed in.

The trouble is the fallback in the write call, `entry.TextContent.Content ?? string.Empty`. It treats every null Content as an empty part. After a save, though, null Content together with a FilePath means that the text lives in that file. The write side never looks at the old FilePath, it simply replaces it. So a second save of the same object takes the stripped state for emptiness and writes that emptiness over the only copy.

Take an operation whose file name without extension is get-user, with two text entries holding "alpha" and "beta". The first save writes get-user-request-part-1.txt with "alpha" and get-user-request-part-2.txt with "beta", and both Content values become null. Under the present lines a second save writes an empty string to both files. Under the new lines it first loads "alpha" and "beta" back from the recorded names and then writes the same two texts again.

A failure in the middle has the same root. If the write of the second part throws, the first entry already has null Content and a file name, while the second has its new FilePath but still holds "beta". A retry on that object writes an empty first part. With stripping postponed until every write has succeeded, both entries still hold their text when the exception leaves the method, and a retry writes both parts in full.

So I split the save into three steps: load what exists only in files, write all the parts, and only then swap text for file names. The loading step is what AdjustReadContent already does for text entries: resolve FilePath, read the file, set Content, clear FilePath. I move it into one helper that both directions share. The one difference is a flag. On read the file always wins, as it does today; on write an entry that already has Content keeps it, because text set after an earlier save is newer than the file.

Loading has to finish for all entries before the first write, not entry by entry. Suppose the two saved entries are swapped before the second save. The entry that refers to part 2 is now first and is written to part 1, which is exactly the file the other entry still refers to. Loading lazily inside the write loop would read "beta" twice and lose "alpha". With all reads up front, part 1 ends up with "beta" and part 2 with "alpha".

The loaded text goes back into the entries and not into a local list. With a local list, a write failure after part 1 had been overwritten would leave an entry pointing at a file that now holds somebody else's text, and a retry would pick that up. Putting the text in Content and clearing FilePath returns the entry to plain inline form, so the object does not depend on files that the save is about to replace.

A tempting shortcut is to leave an entry alone when its Content is null and its FilePath already equals the name it would get. I don't take it. The name is only resolved to a location through the operation, so equal names don't prove that the file sits beside the operation being saved, and reordered entries would need the full path anyway. Rewriting the same text costs a little I/O and keeps a single rule. Working on a copy of the request is another option, but nothing here offers a way to clone the entries, and the caller probably serializes the very object this method adjusts.

Some behaviour shifts need to be deliberate. A null Content with no FilePath still produces an empty file. A null Content with a FilePath now means stored text, so code that wants to blank a part of an already saved object has to set an empty string. If the recorded file cannot be read, whatever ReadText throws comes out of the save before any part file is written, where today the part is silently blanked. I prefer the loud failure, since the alternative is to destroy text.

The part names must not move. RestOperationStorageHook calls BuildPartFileName with an operation and an index, so I leave that method's signature and result alone. The index still counts text entries only: the list of names built so far supplies it through its Count, and file entries add nothing to that list. The stripping step walks the entries with the same test, FileContent first and then TextContent, so each name lands on the entry it was written for. The returned set holds the same absolute paths as before.

This does not make the files on disk transactional. A failure at part 2 can still leave part 1 with its new text, and no set of paths is returned in that case, just as now. What changes is that the object in memory remains complete, which is enough for a later save to repair the files. File entries keep having their path separators normalized in the write loop, and since that discards no text I see no reason to delay it. How often callers really reuse one instance across saves still has to be checked, but the method should not depend on them not doing so.

Tests should pin the double save with "alpha" and "beta", then the swapped order, then a file service that throws on the second write followed by a successful retry. One case should set new Content on an entry that still has a FilePath and expect the new text to win. Another should make ReadText throw and assert that WriteText is never called. A mixed request with a file entry between two text entries should still give parts 1 and 2, with null Content and the right FilePath on each text entry after the save.

@@ -1,7 +1,9 @@
 /*
  * Keeps multipart request bodies inline but puts each text part in its own file beside the
- * operation. On write, text parts go to numbered part files, their content is cleared and the file
- * names are recorded. The set of absolute paths is returned so that the operation hook keeps those
+ * operation. On write, a text part that holds only a file name from an earlier save is loaded first.
+ * All text parts then go to numbered part files. Only after the last one is written is their content
+ * cleared and are the file names recorded, so a failed save leaves the text in the request.
+ * The set of absolute paths is returned so that the operation hook keeps those
  * files. On read, content is loaded back from those files and the file reference is dropped. File
  * parts only get their path separators and relative paths adjusted.
  */
@@ -33,22 +35,21 @@
             {
                 entry.FileContent.Path = PathUtils.ConvertToOsSpecificPathSeparators(entry.FileContent.Path);
             }
-            else if (entry.TextContent is { FilePath: not null } textContent)
-            {
-                var textContentPath = operation.ToAbsPath(textContent.FilePath);
-                textContent.Content = await fileService.ReadText(textContentPath);
-                // Clearing FilePath leaves the entry as plain inline text, the same form it had
-                // before saving.
-                textContent.FilePath = null;
-            }
         }
+
+        await LoadPartTexts(requestContent, operation, keepExistingContent: false);
     }
 
     protected override async Task<HashSet<string>> AdjustWriteContent(MultipartRequestContent requestContent,
         IOperationWithDetail<RestOperationDetail, RestRequest> operation)
     {
+        // A request that was saved before holds only file names for its text entries. All of them are
+        // loaded before the first write, because reordered entries may refer to files that are about
+        // to be overwritten. Content set since the earlier save is newer than the file and is kept.
+        await LoadPartTexts(requestContent, operation, keepExistingContent: true);
+
         // Only text entries are counted, so file entries leave no gaps in the part numbering.
-        var textEntryIndex = 0;
+        var partFileNames = new List<string>();
         var storedPaths = new HashSet<string>();
 
         foreach (var entry in requestContent.Entries)
@@ -62,18 +63,19 @@
                 // For an operation whose file name without extension is get-user, the first text
                 // entry gets get-user-request-part-1.txt and the second gets
                 // get-user-request-part-2.txt.
-                entry.TextContent.FilePath = BuildPartFileName(operation, textEntryIndex);
+                var partFileName = BuildPartFileName(operation, partFileNames.Count);
+                var absPath = operation.ToAbsPath(partFileName);
 
-                var absPath = operation.ToAbsPath(entry.TextContent.FilePath);
-                // A null Content is written as an empty file. Content is then cleared, so the text
-                // is kept only in the part file.
+                // Stored text is already loaded, so a null Content here is a part without any text.
+                // It is written as an empty file.
                 await fileService.WriteText(absPath, entry.TextContent.Content ?? string.Empty);
                 storedPaths.Add(absPath);
-                entry.TextContent.Content = null;
-
-                textEntryIndex++;
+                partFileNames.Add(partFileName);
             }
         }
+
+        // Reached only when every part file is written.
+        ReplaceTextsWithFileNames(requestContent, partFileNames);
 
         return storedPaths;
     }
@@ -108,6 +110,53 @@
         return adjusted;
     }
 
+    private async Task LoadPartTexts(
+        MultipartRequestContent requestContent,
+        IOperationWithDetail<RestOperationDetail, RestRequest> operation,
+        bool keepExistingContent)
+    {
+        foreach (var entry in requestContent.Entries)
+        {
+            if (entry.FileContent is not null || entry.TextContent is not { FilePath: not null } textContent)
+            {
+                continue;
+            }
+
+            if (keepExistingContent && textContent.Content is not null)
+            {
+                continue;
+            }
+
+            var textContentPath = operation.ToAbsPath(textContent.FilePath);
+            textContent.Content = await fileService.ReadText(textContentPath);
+            // Clearing FilePath leaves the entry as plain inline text, the same form it had
+            // before saving.
+            textContent.FilePath = null;
+        }
+    }
+
+    // Expects one file name per text entry, in entry order. Afterwards the text is kept only in the
+    // part files.
+    private static void ReplaceTextsWithFileNames(
+        MultipartRequestContent requestContent,
+        List<string> partFileNames)
+    {
+        var textEntryIndex = 0;
+
+        foreach (var entry in requestContent.Entries)
+        {
+            if (entry.FileContent is not null || entry.TextContent is null)
+            {
+                continue;
+            }
+
+            entry.TextContent.FilePath = partFileNames[textEntryIndex];
+            entry.TextContent.Content = null;
+
+            textEntryIndex++;
+        }
+    }
+
     internal static string BuildPartFileName(IOperationWithDetail<RestOperationDetail, RestRequest> operation, int index)
     {
         return $"{operation.GetFileNameWithoutExtension()}{RestMultipartSuffix}{index + 1}.{RestMultipartFileExtension}";
